Both password fields on the sign-in/create-account page are always masked. Users cannot check what they typed, which makes mistyped passwords likely, especially when creating a password on a phone keyboard. Each form should have a "Show Password" switch that reveals or masks its password field.

The login form builds `_eSignIn_Password` with `IsPassword = true`. The registration form builds `_eSignUp_Password` ("Create Password") the same way. Nothing ever changes that property afterwards, so the text stays hidden for the whole life of the page. Both entries bind their `Text` to the same "Password" property. A wrong character entered at registration therefore becomes the account password with no chance to spot it.

I want the toggle to live entirely in the view. The page already has a `NegateBooleanConverter` instance, `negateConverter`, which it uses for the `ShowSignInForm` and `AskForVipCode` visibility bindings. I can put a `Switch` next to each password entry and bind the entry's `IsPasswordProperty` to the switch's `IsToggled`, with `source:` set to the switch and `negateConverter` applied. This needs no new view-model property and no event handler in the code-behind. Showing a password is purely a display concern, so it does not belong in the bound model that other pages and tests probably share. Each form gets its own switch. Revealing the login password then does not silently reveal the registration one, even though both fields hold the same text.

The switch sits in a horizontal `StackLayout` with a "Show Password" label placed right after the password entry. The label's colour is bound to "Default_TextColor", like the "Forgot Password?" link, so it follows the page's theme. Each switch gets an `AutomationId` (`swSignIn_ShowPassword_Aid`, `swSignUp_ShowPassword_Aid`) in the same style as the other controls, so UI tests can drive it. The `IsPassword = true` initialisers stay. The binding gives the same value at start-up, and the initialiser still documents the intent.

For a concrete example, take the switch in its default state. `IsToggled` is false, the converter turns that into true, and the entry stays masked, exactly as it behaves now. When the user turns the switch on, `IsToggled` becomes true, the entry receives false, and the typed text shows in plain form. A UI test should check both states on each form, and check that toggling one form's switch leaves the other form's entry masked.

@@ -155,6 +155,16 @@
 			_eSignIn_Password.SetBinding(Entry.TextProperty, "Password");
 			_stackLogin.Children.Add(_eSignIn_Password);
 
+			var signInShowPassword = new Switch { AutomationId = "swSignIn_ShowPassword_Aid" };
+			_eSignIn_Password.SetBinding(Entry.IsPasswordProperty, new Binding("IsToggled", converter: negateConverter, source: signInShowPassword));
+			var signInShowPasswordLabel = new Label { Text = "Show Password", VerticalOptions = LayoutOptions.Center };
+			signInShowPasswordLabel.SetBinding(Label.TextColorProperty, "Default_TextColor");
+			_stackLogin.Children.Add(new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { signInShowPassword, signInShowPasswordLabel }
+			});
+
 			var _btnSignIn = new Button
 			{
 				AutomationId = "btnSignIn_Aid",
@@ -282,6 +292,16 @@
 			};
 			_eSignUp_Password.SetBinding(Entry.TextProperty, "Password");
 			signUpStack.Children.Add(_eSignUp_Password);
+
+			var signUpShowPassword = new Switch { AutomationId = "swSignUp_ShowPassword_Aid" };
+			_eSignUp_Password.SetBinding(Entry.IsPasswordProperty, new Binding("IsToggled", converter: negateConverter, source: signUpShowPassword));
+			var signUpShowPasswordLabel = new Label { Text = "Show Password", VerticalOptions = LayoutOptions.Center };
+			signUpShowPasswordLabel.SetBinding(Label.TextColorProperty, "Default_TextColor");
+			signUpStack.Children.Add(new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { signUpShowPassword, signUpShowPasswordLabel }
+			});
 
 			var _wlSignIn_TOU_UA_1 = new WrapLayout { Padding = new Thickness(0, 0, 0, 20) };
 			signUpStack.Children.Add(_wlSignIn_TOU_UA_1);
